The cell note form is harder to follow than its small job warrants. Showing a note goes through two overloads, and the second takes an edit-mode argument that it ignores. The read-only state is set by a branch that only inverts a flag. Hiding is written twice. The arrow code takes a pen and brush that never vary, and it hides the head's pixel size inside length-scaled factors. Tidy this so each thing is said once and the arrow's dimensions can be read directly. Placement, focus, hiding and the drawn arrow must stay as they are, and existing callers must not need changes.

The behaviour here is fine. The trouble is how much has to be read to confirm it. The public ShowNote does nothing except call a private overload with false for editMode, and the private body never looks at editMode. It decides whether to activate from m_editable. Anyone tracing the call has to work out that the argument is dead, and could easily believe that passing true would open the note for editing.

That is the most misleading part, so I start there. One public ShowNote taking a Rectangle is enough. The two-argument form is private to the class, so nothing outside can depend on it, and no overload is left to choose between. The grid control builds its note with editable set to false, assigns NoteText and calls ShowNote with one rectangle, and that signature stays the same.

I considered keeping editMode and making it work, so that a caller could choose per call whether to activate. That would be a new feature, though, and it would compete with the flag fixed at construction. The code already has one answer to whether a note is editable, and I would rather strengthen that answer than add a second.

The same idea applies to m_editable itself. It is initialised to true and then always overwritten by the constructor, so the initial value means nothing. The constructor then uses an if and else to set ReadOnly to the opposite of the flag. Assigning the negation says this directly: editable true gives ReadOnly false, and editable false gives ReadOnly true, exactly as the two branches do. Marking the field readonly also records that the choice is made once per form. I leave m_success alone, because it plays no part in any of this.

Inside ShowNote the whole body sits under a comparison of Visible with false. An early return when the note is already visible reads better and lets the rest lose a level of indentation. The rule in the comment still holds: a second call while the note is up neither moves it nor activates it.

The placement currently sets Left and Top separately, converts the entire rectangle to client coordinates, reuses the parameter r for the result, and then keeps only its top right corner. I set Location once and convert just that corner with PointToClient. The order matters: the conversion has to follow the move, otherwise the corner would be measured from wherever the form was last shown. The comment on that step has to name Location now instead of Left and Top.

Take a rectangle at x 100, y 200, 80 wide and 20 high. Its right edge is 180, so today the form goes to Left 181 and Top 170, and the converted rectangle has its right top corner at (-1, 30), because a borderless form's client origin is its own location. With the new code Location is (181, 170), and the screen point (180, 200) converts to (-1, 30) as well. A rectangle near the top of the screen, at x 0, y 10 and 50 wide, puts the form at (51, -20) both ways and again yields (-1, 30).

Since the offsets are fixed, the corner comes out the same every time, and it is tempting to replace the conversion with a constant point. I don't do that. Converting from the real window position stays correct if the form ends up somewhere other than requested, and it keeps the offset of 30 in one place. A constant would save one call and create a hidden link between two numbers.

The arrow is where the arithmetic gets in the way. DrawArrow builds a vector and a normal of the same length, then computes k and m, each divided by that length, so the multiplication cancels it again. The sizes that actually matter are a 2.5 pixel half-width and a head of about 9.3 pixels. Neither is written as a value, so the method needs a comment to explain them. Normalising the direction first lets those two sizes appear as they are: ArrowHalfWidth is 2.5, and ArrowHeadLength is that divided by the tangent of 15 degrees. Fifteen is half of the 30 degree opening that theta holds today.

I checked this with a tail at (19, 8) and a tip at (-1, 30). The difference is (-20, 22) and its length about 29.73. Today k is about 0.0841 and m about 0.3138, which puts the base of the head at about (5.28, 23.10) and its corners at about (3.43, 21.41) and (7.13, 24.78). With a unit direction of about (-0.673, 0.740) and a head length of about 9.33, the base is again (5.28, 23.10), the sideways offset is about (-1.85, -1.68), and the corners land on the same points. The order of the float operations differs, so the last bits may too, but that is far below anything a pixel can show.

The degenerate case deserves a look, since I am moving a division. If tail and tip coincide, the length is zero. The present factors become infinite and are then multiplied by zero, which gives NaN coordinates. Dividing zero by zero gives NaN as well, so this input is no better and no worse than before. ShowNote puts the corner to the left of the form's client area, so the two points shouldn't meet in practice, and I add no special handling for it.

DrawArrow also receives a pen and a brush, yet OnPaint passes only the stock black ones. Using them inside the method leaves a signature of graphics, tail and tip, which is what really varies. The shaft is still drawn with the smoothing mode the Graphics arrives with, and only the head gets HighQuality. I therefore put Save just before the mode changes and Restore right after the fill, so base.OnPaint still gets the Graphics back in its earlier state. I keep Vector for the length, because the method already relies on it for that, and OnPaint keeps its finally so the base call runs even when drawing fails.

The last repetition is in OnDeactivate, which declares bVisible as false, calls the base and then assigns the variable to Visible. HideNote already does precisely that assignment, so calling it after the base call has the same effect in the same order. Both ways of hiding then share one definition. Hiding an already hidden note remains harmless.

If I write tests, they should pin down what must not move. After ShowNote with the first rectangle above, the form should be at (181, 170) and visible. A second call with another rectangle while it is shown should leave it there. HideNote should make it invisible, and a later ShowNote should use the new rectangle. A note built with editable false should not take activation, while one built with true should, with the caret at the end of its text. For the arrow, painting to a bitmap and comparing it with one from the present code would be the most direct check, though one or two antialiased pixels at the head may need a small tolerance.

@@ -22,12 +22,17 @@
 		private OneGridControlBase m_grid;
 		private System.Windows.Forms.TextBox _txtNote;
 		private System.Drawing.Point _ptCell;
-		private bool m_editable = true;
+		private readonly bool m_editable;
 		private bool m_success = true;
 		/// <summary>
-		/// Full opening angle of the arrowhead, 30 degrees, used by DrawArrow.
+		/// Half the width of the arrowhead at its base, in pixels.
 		/// </summary>
-		private float theta = (float)(Math.PI / 6);
+		private const float ArrowHalfWidth = 2.5F;
+		/// <summary>
+		/// Distance from the arrow's tip back to the base of its head, about 9.3 pixels. The head
+		/// opens at 30 degrees, 15 on each side of the shaft.
+		/// </summary>
+		private static readonly float ArrowHeadLength = (float)(ArrowHalfWidth / Math.Tan(Math.PI / 12));
 
 		public CellNote(OneGridControlBase grid, bool editable)
 		{
@@ -42,15 +47,7 @@
 			this.TransparencyKey = this.BackColor;
 
 			m_editable = editable;
-
-			if(m_editable)
-			{
-				_txtNote.ReadOnly = false;
-			}
-			else
-			{
-				_txtNote.ReadOnly = true;
-			}
+			_txtNote.ReadOnly = !editable;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -111,59 +108,59 @@
 			set { _txtNote.Text = value; }
 		}
 
-		public void ShowNote(Rectangle r)
-		{
-			ShowNote(r, false);
-		}
-
 		public void HideNote()
 		{
 			this.Visible = false;
 		}
 
-		private void ShowNote(Rectangle r, bool editMode)
+		public void ShowNote(Rectangle r)
 		{
 			// A call while the note is already visible does nothing, so the note is never moved
 			// while shown.
-			if(this.Visible == false)
+			if(this.Visible)
 			{
-				this.Left = r.Right + 1;
-				this.Top = r.Y - 30;
+				return;
+			}
 
-				// Runs after Left and Top are set, so the cell corner is measured from the new
-				// position and lands just left of the form's client area.
-				r = this.RectangleToClient(r);
-				_ptCell = new Point(r.Right, r.Top);
-				// SW_SHOWNA shows the window without activating it, so a read-only note leaves
-				// focus on the grid.
-				NativeMethods.ShowWindow(this.Handle, NativeMethods.SW_SHOWNA);
-				if(m_editable)
-				{
-					this.Activate();
-					_txtNote.SelectionStart = _txtNote.Text.Length;
-				}
+			this.Location = new Point(r.Right + 1, r.Y - 30);
+			// Runs after Location is set, so the cell corner is measured from the new position
+			// and lands just left of the form's client area.
+			_ptCell = this.PointToClient(new Point(r.Right, r.Top));
+			// SW_SHOWNA shows the window without activating it, so a read-only note leaves
+			// focus on the grid.
+			NativeMethods.ShowWindow(this.Handle, NativeMethods.SW_SHOWNA);
+			if(m_editable)
+			{
+				this.Activate();
+				_txtNote.SelectionStart = _txtNote.Text.Length;
 			}
 		}
 
-		private void DrawArrow(Graphics g, Pen pen, Brush brush, PointF p1, PointF p2)
+		private void DrawArrow(Graphics g, PointF tail, PointF tip)
 		{
+			float dx = tip.X - tail.X;
+			float dy = tip.Y - tail.Y;
+			float length = new Vector(dx, dy).Length;
+			// From here on (dx, dy) is the unit direction toward the tip, and (-dy, dx) is its
+			// normal, so the arrow constants apply directly as pixels.
+			dx /= length;
+			dy /= length;
+
+			PointF neck = new PointF(tip.X - ArrowHeadLength * dx, tip.Y - ArrowHeadLength * dy);
+			float sideX = -ArrowHalfWidth * dy;
+			float sideY = ArrowHalfWidth * dx;
+			PointF[] head = new PointF[]
+			{
+				tip,
+				new PointF(neck.X + sideX, neck.Y + sideY),
+				new PointF(neck.X - sideX, neck.Y - sideY)
+			};
+
+			g.DrawLine(Pens.Black, tail, neck);
+			// Only the head is smoothed.
 			GraphicsState gs = g.Save();
-			PointF[] points = new PointF[3];
-
-			points[0] = p2;
-			Vector v = new Vector(p2.X - p1.X, p2.Y - p1.Y);
-			Vector n1 = new Vector(-v[1], v[0]);
-			float l = v.Length;
-			// Since n1 has length l, the half-width k times n1 is 2.5 pixels, and the head runs
-			// about 9.3 pixels back along v.
-			float k = (float)(5 / (2 * l));
-			float m = (float)(5 / (2 * (float)Math.Tan(theta / 2) * l));
-			PointF t = new PointF(points[0].X + -m * v[0], points[0].Y + -m * v[1]);
-			points[1] = new PointF(t.X + k * n1[0], t.Y + k * n1[1]);
-			points[2] = new PointF(t.X + -k * n1[0], t.Y + -k * n1[1]);
-			g.DrawLine(pen, p1, t);
 			g.SmoothingMode = SmoothingMode.HighQuality;
-			g.FillPolygon(brush, points);
+			g.FillPolygon(Brushes.Black, head);
 			g.Restore(gs);
 		}
 
@@ -171,10 +168,7 @@
 		{
 			try
 			{
-				Point p1 = _txtNote.Location;
-
-				DrawArrow(e.Graphics, Pens.Black, Brushes.Black,
-					p1, _ptCell);
+				DrawArrow(e.Graphics, _txtNote.Location, _ptCell);
 			}
 			finally
 			{
@@ -193,10 +187,9 @@
 
 		protected override void OnDeactivate(System.EventArgs e)
 		{
-			bool bVisible = false;
 			base.OnDeactivate (e);
 			// Clicking elsewhere hides the note.
-			this.Visible = bVisible;
+			HideNote();
 		}
 	}
 }
